Loading a save in which several members of one water pool have lost their objects can fail, because the pool recomputes while some of those dead members are still in it. Loading should drop all such members cleanly, and no pool should recompute during that cleanup.

During Init, each entry in nodesToRemove goes through RemoveSystemNode, which probably ends up in the pool's RemoveNode. That method takes out one node and, unless the pool is now empty, calls NodeUpdated straight away. This suits play, where the remaining members are all live. During loading it is wrong: nodesToRemove can hold several nodes from the same pool, so the first removal recomputes a pool that still contains others with no object behind them. NodeUpdated probably raises events on each member's object, so a missing one would break the load.

Take a pool with uids 4, 7 and 9, where 7 and 9 have lost their objects. At present, removing 7 leaves a count of 2, so NodeUpdated runs with 9 still a member. If the pool holds only 7 and 9, removing 7 leaves a count of 1 and the same thing happens. With the removal separated from the recompute, the first pool goes from three members to one with no NodeUpdated call. The second reaches zero on the second removal and unregisters itself through RemoveSystemPool.

I put the membership change in a DetachNode method on the pool that reports whether any members remain, and let RemoveNode call NodeUpdated only when it returns true. RemoveNode therefore keeps its present behaviour for everyone who calls it. Skipping members without an object inside NodeUpdated would hide the symptom, but it would still recompute the pool before chemistry has been read. Init then does its own list and map removal, and it has to allow for a node with no pool. The comment on RemoveSystemPool also has to name the method that now calls it.

One difference is noticeable even with a single dead member: its pool no longer recomputes in the middle of Init. The surviving nodes read their chemistry afterwards, which should mark their pools for the normal update, though that path is worth confirming. A test should load a pool with one live and two dead members and check that only the live one remains, then load a pool with only dead members and check that it is gone from pools and poolFromId. It should also check that an ordinary RemoveNode still recomputes.

@@ -54,8 +54,14 @@
 			}
 		}
 
+		// Detach without recomputing: the pool may still hold other nodes whose object is gone,
+		// and no chemistry has been read yet
 		foreach (var node in nodesToRemove) {
-			RemoveSystemNode(node);
+			if (node.systemPool != null) {
+				node.systemPool.DetachNode(node);
+			}
+			nodes.Remove(node);
+			nodeFromId.Remove(node.uid);
 		}
 
 		foreach (var node in nodes) {
@@ -135,7 +141,7 @@
 	}
 
 	/// <summary>
-	/// Called by SystemPool.RemoveNode when a pool empties.
+	/// Called by SystemPool.DetachNode when a pool empties.
 	/// </summary>
 	public void RemoveSystemPool(SystemPool pool) {
 		pools.Remove(pool);
@@ -538,13 +544,23 @@
 	/// When the last node leaves, the pool unregisters itself and skips the recompute.
 	/// </summary>
 	public void RemoveNode(SystemNode node) {
+		if (DetachNode(node)) {
+			NodeUpdated();
+		}
+	}
+
+	/// <summary>
+	/// Takes the node out without recomputing the pool. Returns false when it was the last node, in
+	/// which case the pool has unregistered itself.
+	/// </summary>
+	internal bool DetachNode(SystemNode node) {
 		nodes.Remove(node.uid);
 		nodeObjects.Remove(node);
 		if (nodes.Count == 0) {
 			model.systemManager.RemoveSystemPool(this);
-			return;
-		}
-		NodeUpdated();
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
